The settings window shows music and sound effects as plain on/off switches, although the stored volumes can lie anywhere between. Switching either one off and on again always stores and applies full volume, so a player whose music was at 0.4 gets it back at 1 with no way to return to the old level from this window. Switching music or sound effects back on should bring back the level that was in use before, as far as the window still knows it, and full volume otherwise. Switching off must still mute completely, and saved settings must keep their present meaning.

The window reads each stored volume as a float and then reduces it to a bool: `music > 0` and `sfx > 0` decide whether the toggles are on. After that the number is gone, because `music` and `sfx` are locals of `OnOpen`. When a toggle changes, the handler has only `isSelected` to work with, so it computes `isSelected ? 1f : 0f`, saves that, and passes it to the sound module. The loss therefore starts at opening, and the handlers make it permanent.

Take a stored music volume of 0.4. The toggle shows on. Switching off stores and applies 0, which is right. Switching on again stores and applies 1, so the player ends up louder than before, and the 0.4 is overwritten. Sound effects follow the same path. What I want is that the second switch gives 0.4 back, in both the saved setting and the value handed to `SetMusicVolume`, which already share one local.

The level has to outlive `OnOpen`, so I keep one remembered level per channel on the window, both starting at full volume. On opening, a stored value above zero replaces the remembered one. A stored value of zero or below says only that the channel is muted, and carries no level, so it leaves the remembered one alone. The handlers then use the remembered level in place of the literal 1 and keep 0 for off. With 0.4 stored, off and on now gives 0 and then 0.4.

Order matters in `OnOpen`. Assigning `isOn` can raise a change notification when the value differs from what the toggle held, and that notification probably reaches `OnMusicToggle` or `OnSfxToggle` through the window's selection dispatch. If it does, the present code can turn 0.4 into 1 merely by opening the window. So I set the remembered level before touching the toggle; a handler that runs during opening then writes the level that was just read. Switching to `SetIsOnWithoutNotify` would avoid the write too, but it would also silence the click events that fire today, which is a separate decision.

Another option is to save the last audible level under its own setting, so that it survives a restart while muted. That needs a new key in the saved data and a rule for older saves, which is more than this calls for. Falling back to `DefaultConfig.MusicVolume` and `DefaultConfig.SfxVolume` when no level is known is also tempting, but today a muted channel comes back at 1, and I would rather keep that result than change it quietly.

The limit of this choice is a channel that is already muted when a fresh window object opens: with 0 stored, switching on gives 1, as it does now. The main window opens this one through `UIInfo.UISetWindow`, which is registered as `InstanceType.Single`, so the same object may well be reused between openings, and then a level remembered earlier still applies after a muted reopen. Whether the object really survives closing still has to be checked; both outcomes are acceptable.

Values above 1 need a thought, because the handlers so far never write more than 1. A stored 1.5 shows as on, and off and on turns it into 1. If I remembered it unchanged, the handler would start writing 1.5. I cap the remembered level at full volume, so that case still ends at 1. Together with the check for values above zero, this means the level used for switching on is always audible, and an on toggle can never store 0.

The rule is the same for both channels, so it belongs in one small helper rather than twice in `OnOpen`. A test should open with 0.4, switch off and on, and expect 0 and then 0.4 in the setting and at the sound module, for music and sound effects separately with different levels so that a mix-up shows. It should also cover 0 on a fresh window giving 1, and 1.5 giving 1. The comment in `OnMusicToggle` that describes the jump to full volume becomes false and has to be rewritten.

@@ -22,6 +22,13 @@
 {
     public class UISetWindow : UIWindow, IPointClick, IPointSelect
     {
+        private const float FullVolume = 1f;
+
+        // The levels that the music and sound-effect toggles return to when they are switched on.
+        // They are always above zero and start at full volume until OnOpen reads an audible one.
+        private float m_MusicOnVolume = FullVolume;
+        private float m_SfxOnVolume = FullVolume;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -36,9 +43,13 @@
             // Volumes are stored as floats but shown as on/off. Any stored value above zero, such
             // as 0.4, turns the toggle on, and zero or a negative value turns it off.
             var music = GameEntry.Setting.GetFloat(EGameConfig.Music, DefaultConfig.MusicVolume);
+            // The level is remembered before the toggle is assigned, because the assignment can
+            // notify the toggle handler, which writes the remembered level back.
+            m_MusicOnVolume = GetOnVolume(music, m_MusicOnVolume);
             m_MusicToggle.isOn = music > 0;
             
             var sfx = GameEntry.Setting.GetFloat(EGameConfig.Sfx, DefaultConfig.SfxVolume);
+            m_SfxOnVolume = GetOnVolume(sfx, m_SfxOnVolume);
             m_SfxToggle.isOn = sfx > 0;
 
             var vibra = GameEntry.Setting.GetBool(EGameConfig.Vibra, DefaultConfig.Vibra);
@@ -79,6 +90,20 @@
             //save
             var autoRotationSpeed = m_RotateSpeedSlider.value;
             GameEntry.Setting.SetFloat(EGameConfig.AutoRotationSpeed, autoRotationSpeed);
+        }
+
+        /// <summary>
+        /// Picks the level that a volume toggle restores when it is switched on. A stored value of
+        /// zero or less only says that the channel is muted, so the remembered level is kept. A
+        /// stored value above full volume is cut down to full volume.
+        /// </summary>
+        private static float GetOnVolume(float storedVolume, float rememberedVolume)
+        {
+            if (storedVolume > 0)
+            {
+                return Mathf.Min(storedVolume, FullVolume);
+            }
+            return rememberedVolume;
         }
 
         private void OnRotateSpeedChange(float value)
@@ -178,17 +203,17 @@
         private void OnMusicToggle(bool isSelected)
         {
             GameEntry.Event.Fire(this, UIEvent.ClickSettingMusic, isSelected);
-            // The volume becomes exactly 1 or 0, so a partial volume stored earlier turns into
-            // full volume when the toggle is switched back on. The same value is saved and applied
-            // to the sound module in one step.
-            var soundVolume = isSelected ? 1f : 0f;
+            // Switching off mutes completely, and switching on returns to the remembered level, so
+            // a partial volume survives being toggled. The same value is saved and applied to the
+            // sound module in one step.
+            var soundVolume = isSelected ? m_MusicOnVolume : 0f;
             GameEntry.Setting.SetFloat(EGameConfig.Music, soundVolume);
             GameEntry.Sound.SetMusicVolume(soundVolume);
         }
         private void OnSfxToggle(bool isSelected)
         {
             GameEntry.Event.Fire(this, UIEvent.ClickSettingSfx, isSelected);
-            var soundVolume = isSelected ? 1f : 0f;
+            var soundVolume = isSelected ? m_SfxOnVolume : 0f;
             GameEntry.Setting.SetFloat(EGameConfig.Sfx, soundVolume);
             GameEntry.Sound.SetSoundVolume(soundVolume);
         }
